When a logged exception carries several inner exceptions, as an AggregateException from parallel or task work does, the error log and its debug counterpart describe only the first of them. The other failures vanish from the record, and one of them may be the real cause. Both outputs should describe every inner exception at any depth, while entries for ordinary exceptions keep their present text and order.

Both exception writers start from the exception they are given, write its type, message, source and stack trace, and then step through InnerException until it is null, giving each step a block headed "InnerException:". That is complete for an ordinary exception, which can wrap only one other. An AggregateException keeps its failures in InnerExceptions, and its InnerException property returns just the first. The loop therefore goes down one branch and never learns that there are others. Callers such as the account code pass whatever they catch straight to WriteException, so they have no natural place to compensate for this themselves.

Take an AggregateException holding an IOException and then a TimeoutException, neither with an inner exception. Today the entry has the outer block and one headed "InnerException:System.IO.IOException", and there it ends. The type and stack trace of the TimeoutException are written nowhere. With the new lines the same two blocks come first, followed by a third headed "InnerException:System.TimeoutException". For an InvalidOperationException wrapping an IOException, both the present and the new lines give the outer block and one inner block, with identical text.

The walk has to branch, so I replace the loop with a recursive helper, AppendInnerExceptions. It picks the full InnerExceptions collection for an aggregate, the single InnerException for anything else, or nothing when there is none. Each inner exception gets the same two AppendFormat calls as before, and the helper then descends into it before moving on to its sibling. Depth-first order matters here: everything written today still comes out first and in the same sequence, and the extra blocks only follow it. Since the two loops are identical, one shared helper also stops the error and debug outputs from drifting apart.

I considered calling Flatten on the aggregate, but that drops the nested aggregates themselves, whose blocks the present loop does write. Using ex.ToString() would cover everything, but it changes the layout of every entry, including those that are fine now. The price of keeping the layout is that the heading does not show whether a block is a sibling or a child of the one above it. I accept that, because changing the heading would alter ordinary entries too. The comment above the first loop speaks of walking a chain and has to be reworded, and the collection interface needs the System.Collections.Generic import.

An aggregate created with no inner exceptions yields an empty collection, so only the outer block appears, as it does now. A test should pin down an aggregate whose first inner exception wraps another and whose second is plain: the expected order is first, its child, then second. It should check this through both writers, confirm that the two empty quoted fields still close the debug entry, and compare a plain two-level exception with its present text.

@@ -8,6 +8,7 @@
  * DeleteSystemLog prune files by the date in their names.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.IO;
@@ -319,14 +320,30 @@
             message.AppendFormat("{0}\n", ex.GetType().FullName);
             message.AppendFormat("{0}\n{1}\n{2}\n", ex.Message, ex.Source, ex.StackTrace);
 
-            // Walks the chain from the outer exception inward. An exception that wraps one inner
-            // exception gives two blocks, the second headed "InnerException:".
-            for(Exception innerException = ex.InnerException; innerException != null; innerException = innerException.InnerException)
+            // An exception that wraps one inner exception gives two blocks, the second headed
+            // "InnerException:"; an AggregateException gives one such block per inner exception.
+            AppendInnerExceptions(message, ex);
+            logger.Error(message.ToString());
+        }
+
+        /// <summary>
+        /// 内部例外の内容をすべて追記する
+        /// </summary>
+        /// <param name="message">追記先</param>
+        /// <param name="ex">内部例外を持つエラー内容</param>
+        private static void AppendInnerExceptions(StringBuilder message, Exception ex)
+        {
+            // InnerException of an AggregateException is only the first entry of InnerExceptions.
+            var aggregate = ex as AggregateException;
+            IEnumerable<Exception> innerExceptions = aggregate != null
+                ? (IEnumerable<Exception>)aggregate.InnerExceptions
+                : ex.InnerException != null ? new[] { ex.InnerException } : new Exception[0];
+            foreach (var innerException in innerExceptions)
             {
                 message.AppendFormat("InnerException:{0}\n", innerException.GetType().FullName);
                 message.AppendFormat("{0}\n{1}\n{2}\n", innerException.Message, innerException.Source, innerException.StackTrace);
-            }
-            logger.Error(message.ToString());
+                AppendInnerExceptions(message, innerException);
+            }
         }
 
         /// <summary>
@@ -356,11 +373,7 @@
             message.AppendFormat("{0}\n", ex.GetType().FullName);
             message.AppendFormat("{0}\n{1}\n{2}\n", ex.Message, ex.Source, ex.StackTrace);
 
-            for(Exception innerException = ex.InnerException; innerException != null; innerException = innerException.InnerException)
-            {
-                message.AppendFormat("InnerException:{0}\n", innerException.GetType().FullName);
-                message.AppendFormat("{0}\n{1}\n{2}\n", innerException.Message, innerException.Source, innerException.StackTrace);
-            }
+            AppendInnerExceptions(message, ex);
 
             // 通常ログのフォーマットに合わせる
             message.Append("\"\",");
